The stage menu's pet list can only be built once. If the stage is shown again, or the pet roster changes while the menu is open (a new pet is gained, or pet data changes), the old pet icons stay in place. New icons get stacked on the same slots, and every index-based update then targets the stale icons. I want a way to rebuild the pet list in place. It should restore which pets are shown as equipped and which one is selected, and it must not leave duplicates behind. Calling ShowStage again should also stop duplicating the list.

Right now CreatePetList is the only thing that fills petObjects, and it only ever appends. For each entry in the "petList" Hashtable list it instantiates the "Panel - PetIcon" prefab and parents it under "Panel - PetList". It places it at the matching "Sprite - PetSlotNN" position with z forced to -1, sends it "UpdatePetIcon", and adds it to petObjects. Nothing destroys icons from an earlier call. The equip side is handled differently: CreatePetEquipList and UpdatePetEquipList both destroy everything in petEquipObjects and clear the list before laying anything out, so they can be called any number of times.

That asymmetry is the real weakness. Suppose ShowStage runs twice with three pets. The first call leaves petObjects with three entries. The second call leaves six, and icons 4 to 6 sit exactly on top of icons 1 to 3 at the same slot positions and the same z. Every other method indexes petObjects directly. UpdatePetListSelect with selectPetIndex 1 highlights petObjects[1], which is the old icon in slot 02, now hidden under or fighting with the new one. UpdatePetEquipList with selectPetIndex 1 disables that same stale icon. UpdatePetLevel updates the stale icon's level. So once the list is built a second time, the visible state and the index-addressed state come apart.

What I want is a rebuild that behaves like the equip list does: destroy what is there, then lay it out fresh. I will make CreatePetList clear first. I will put the destroy-and-clear logic in a small ClearPetList so it reads the same way as the equip list's cleanup. It uses DestroyImmediate, just as the equip cleanup does, so the old icons are gone before the new ones are parented into the same panel. With three pets and two ShowStage calls, petObjects then ends with three entries, and index 1 really is the icon the player sees in slot 02.

Clearing alone is not enough for a mid-session rebuild. A freshly instantiated icon comes up in whatever state the prefab has, which is probably enabled and unselected. After a rebuild, the pets that are currently equipped should still look disabled, as UpdatePetEquipList leaves them. The selected pet should still be highlighted, as UpdatePetListSelect leaves it. This view does not track either fact itself. It only reacts to indices that the sender passes in. So the rebuild entry point has to be told, through the parameter, which indices are equipped and which is selected.

So I am adding a public RefreshPetList(Hashtable) receiver. It calls CreatePetList with the same parameter, so the "petList" key means exactly what it means for ShowStage. It then reads an optional "equippedPetIndices" list of ints and sends "UpdatePetIconDisable" true to each of those icons. Last, if "selectPetIndex" is present, it reapplies the selection highlight. Both extra keys are optional. A Hashtable returns null for a missing key, so the "as List<int>" cast simply yields null and that step is skipped. For the selection I check ContainsKey explicitly, because unboxing a missing key would throw. That keeps the cheap case cheap: a caller that only wants to redraw the roster passes just "petList".

I considered having RefreshPetList call UpdatePetListSelect to restore the highlight. That method also writes "petASkill" and "petPSkill" into the skill labels, and it would force every refresh to carry skill text that has nothing to do with redrawing icons. Instead I am pulling the highlight loop out into UpdatePetIconSelection(int). UpdatePetListSelect keeps calling it and still sets the labels afterward, and RefreshPetList calls it alone. The loop body becomes a single SendMessage with the boolean "i == _selectIndex". That sends exactly the same true/false values as the current if/else, so UpdatePetListSelect behaves as before. An index of -1, or any index outside the list, matches nothing and therefore clears every highlight. That fits the "-1 means nothing" convention the file already uses.

For the equipped indices I bound-check each value against petObjects.Count before sending. The roster is being rebuilt precisely because it changed, so a caller holding an index computed against the old list could otherwise throw ArgumentOutOfRange in the middle of the rebuild. Negative values are skipped too, so -1 can be used as a placeholder for an empty equip slot without special handling on the sending side. I am deliberately not adding the same check to the existing UpdatePetEquipList or UpdatePetLevel paths. That would change their failure behaviour, and it is not what this task asks for.

The icon construction in CreatePetList and in UpdatePetEquipList is the same six lines apart from the slot name and the parent panel. Because I am reworking CreatePetList anyway, I am extracting it into CreatePetIcon(prefab, parent, slotName, petData), which returns the configured GameObject. UpdatePetEquipList still does its own extra steps on the returned icon: it points the ZZViewSender at "OnClickPetEquipRemove", broadcasts the slot index, and adds the icon to petEquipObjects. Its behaviour is unchanged. It just no longer carries a second copy of the position and z logic, which matters now that the pet list gets rebuilt more often and both lists must keep placing icons identically.

What does not change matters as well. ShowStage still runs the scroll coroutine, builds both lists and formats the high score. The only difference is that a repeated call now replaces the pet icons instead of stacking them. CreatePetEquipList still destroys the equipped icons, hides the four equip slots, re-enables every entry of petObjects and repositions the visible slots. Since petObjects no longer holds stale icons, that re-enable loop now reaches only live icons. UpdateCharacterSelect, UpdatePetLevel and the existing receiver names and parameter keys stay as they are, so current senders keep working.

There are a few edge cases. An empty "petList" now clears the panel completely, where before it would have left any previous icons in place. That is the correct result for a rebuild. A roster longer than the number of "Sprite - PetSlotNN" objects still fails on the guiObjects lookup exactly as it does today. The slot comment in CreatePetList already states that constraint, and I am extending that comment to mention that earlier icons are destroyed first. I am also adding a short note in ShowStage that a repeated call rebuilds the lists in place, so nobody adds a separate guard there later.

Rebuilding the pet list leaves petEquipObjects alone. The equipped icons are separate objects under "Panel - EquipPet", built from their own list by UpdatePetEquipList. If a pet's data changes, the sender should probably follow RefreshPetList with UpdatePetEquipList to redraw the equipped copies as well. The controller that sends these messages still has to be checked, and taught to send "RefreshPetList" with "equippedPetIndices" whenever the roster changes.

Here is a concrete example. A refresh carries four pets, "equippedPetIndices" holding 0 and 2, and "selectPetIndex" 3. It produces four icons in slots 01 to 04, disables icons 0 and 2, and highlights icon 3 only. The same refresh with "equippedPetIndices" holding 0 and 7 disables icon 0 and ignores 7, instead of throwing after the icons are already half built.

A test should pin down several things. Calling ShowStage twice with three pets leaves exactly three children under "Panel - PetList" and three entries in petObjects. After RefreshPetList, each icon receives "UpdatePetIconDisable" true only for in-range equipped indices. "UpdatePetIconSelected" true goes only to the selected index, and -1 or a missing key sends none, or sends false to all where the key is present. UpdatePetListSelect still sets both skill labels. Equipped icons from UpdatePetEquipList still sit at the equip slot positions with z -1 and still route clicks to "OnClickPetEquipRemove".

@@ -13,6 +13,7 @@
 	public void ShowStage(Hashtable _parameter)
 	{
 		StartCoroutine(ShowScrollAnimation());
+		// Both lists are rebuilt in place, so calling ShowStage again leaves no duplicate icons.
 		CreatePetList(_parameter);
 		CreatePetEquipList(_parameter);
 
@@ -31,21 +32,35 @@
 	void CreatePetList(Hashtable _parameter)
 	{
 		// Each pet needs a matching "Sprite - PetSlotNN" object. Icons take that slot's position
-		// with z set to -1.
+		// with z set to -1. Icons from an earlier call are destroyed first, so the list can be
+		// rebuilt without leaving duplicates behind.
 		List<Hashtable> petList = _parameter["petList"] as List<Hashtable>;
 		GameObject prefabPetIcon = Resources.Load<GameObject>("Panel - PetIcon");
 		GameObject petListPanel = guiObjects["Panel - PetList"];
 
+		ClearPetList();
+
 		for (int i=0; i<petList.Count; ++i)
 		{
-			GameObject petIcon = Instantiate(prefabPetIcon) as GameObject;
-			petIcon.transform.parent = petListPanel.transform;
-			var tempVec = guiObjects["Sprite - PetSlot" + (i + 1).ToString("00")].transform.localPosition;
-			tempVec.z = -1.0f;
-			petIcon.transform.localPosition = tempVec;
-			petIcon.SendMessage("UpdatePetIcon", petList[i]);
-			petObjects.Add(petIcon);
-		}
+			string slotName = "Sprite - PetSlot" + (i + 1).ToString("00");
+			petObjects.Add( CreatePetIcon(prefabPetIcon, petListPanel, slotName, petList[i]) );
+		}
+	}
+	void ClearPetList()
+	{
+		petObjects.ForEach( item => {DestroyImmediate(item);} );
+		petObjects.Clear();
+	}
+	GameObject CreatePetIcon(GameObject _prefab, GameObject _parent, string _slotName, Hashtable _petData)
+	{
+		// Places a new icon at the named slot's position with z set to -1 and fills it with _petData.
+		GameObject petIcon = Instantiate(_prefab) as GameObject;
+		petIcon.transform.parent = _parent.transform;
+		var tempVec = guiObjects[_slotName].transform.localPosition;
+		tempVec.z = -1.0f;
+		petIcon.transform.localPosition = tempVec;
+		petIcon.SendMessage("UpdatePetIcon", _petData);
+		return petIcon;
 	}
 	public void CreatePetEquipList(Hashtable _parameter)
 	{
@@ -101,12 +116,8 @@
 
 		for (int i=0; i<petList.Count; ++i)
 		{
-			GameObject petIcon = Instantiate(prefabPetIcon) as GameObject;
-			petIcon.transform.parent = petListPanel.transform;
-			var tempVec = guiObjects["Sprite - PetEqSlot" + (i + 1).ToString("00")].transform.localPosition;
-			tempVec.z = -1.0f;
-			petIcon.transform.localPosition = tempVec;
-			petIcon.SendMessage("UpdatePetIcon", petList[i]);
+			string slotName = "Sprite - PetEqSlot" + (i + 1).ToString("00");
+			GameObject petIcon = CreatePetIcon(prefabPetIcon, petListPanel, slotName, petList[i]);
 			// Clicks on equipped icons go to the remove handler, and the broadcast index tells it
 			// which slot was clicked.
 			petIcon.GetComponentInChildren<ZZViewSender>().functionName = "OnClickPetEquipRemove";
@@ -137,20 +148,35 @@
 	{
 		int selectIndex = (int) _parameter["selectPetIndex"];
 
-		for (int i=0; i<petObjects.Count; ++i)
-		{
-			if (i == selectIndex)
-			{
-				petObjects[i].SendMessage("UpdatePetIconSelected", true);
-			}
-			else
-			{
-				petObjects[i].SendMessage("UpdatePetIconSelected", false);
-			}
-		}
+		UpdatePetIconSelection(selectIndex);
 
 		labels["Label - ASkill"].Text = "ActiveSkill: " + (string) _parameter["petASkill"];
 		labels["Label - PSkill"].Text = "PassiveSkill: " + (string) _parameter["petPSkill"];
+	}
+	public void RefreshPetList(Hashtable _parameter)
+	{
+		// Rebuilds the pet icons after the pet list changes while the menu is open. Indices in
+		// "equippedPetIndices" are drawn disabled and "selectPetIndex" is highlighted; both keys
+		// are optional, and an index of -1 selects nothing.
+		CreatePetList(_parameter);
+
+		List<int> equippedIndices = _parameter["equippedPetIndices"] as List<int>;
+		if (equippedIndices != null)
+		{
+			for (int i=0; i<equippedIndices.Count; ++i)
+			{
+				int index = equippedIndices[i];
+				if (index >= 0 && index < petObjects.Count)
+				{
+					petObjects[index].SendMessage("UpdatePetIconDisable", true);
+				}
+			}
+		}
+
+		if (_parameter.ContainsKey("selectPetIndex"))
+		{
+			UpdatePetIconSelection((int) _parameter["selectPetIndex"]);
+		}
 	}
 	public void UpdatePetLevel(Hashtable _parameter)
 	{
@@ -167,4 +193,12 @@
 		labels["Label - ASkill"].Text = "ActiveSkill: " + (string) _parameter["petASkill"];
 		labels["Label - PSkill"].Text = "PassiveSkill: " + (string) _parameter["petPSkill"];
 	}
+	void UpdatePetIconSelection(int _selectIndex)
+	{
+		// Highlights the icon at _selectIndex and clears the rest; -1 clears them all.
+		for (int i=0; i<petObjects.Count; ++i)
+		{
+			petObjects[i].SendMessage("UpdatePetIconSelected", i == _selectIndex);
+		}
+	}
 }
